Text laid out by ScreenString always produces as many lines as it needs, so a long value in a small control runs past its space and the reader gets no hint that there is more. Callers should be able to cap the number of lines, counting both wrapped lines and explicit newlines. When text is left out, the last visible line should end in "..." and that mark should fit the available width where it can. Reported width and height, alignment, caret placement and hit testing should match what is visible, and callers should be able to tell that text was cut. With no cap set, layout must stay as it is.

Today the wrap pass runs through every word and never stops early. The loop dispatches each word by type, and afterwards the current line is closed with a length of value.Length minus its index, so the last line always reaches the end of the string. Nothing in that path asks how many lines already exist. A control with room for two lines gets twenty if the text is long enough, and height follows the twentieth line.

A new line begins in two places after the first: WrapNewline, for an explicit newline, and AddChunk, for a word that did not fit. Both do the same two things first: raise widestLine to the current line's TrimmedWidth and set the current line's length from CharIndex. That shared step is the natural point for a limit, because it is where a line is finished and another is about to be asked for. I pull it into CloseLine, which returns false when the limit is reached, and both callers stop there.

The alternative is to wrap everything and then cut the tail off the line list. That is simpler to bolt on, but it lays out text nobody sees, and widestLine and the running format would already reflect the hidden lines. Doing it in Draw alone would be worse, since height and hit testing would still describe the full text. Stopping in the wrap pass keeps every consumer of the line list on the same data.

The limit is MaxLines, with 0 meaning none. It is 0 unless someone sets it, so CloseLine then always returns true and WrapNewline and AddChunk do what they do now. The setter stores negatives as 0, as the MaxHeight setter next door probably does too, and marks the layout as changed only when the stored value differs. Labels expose their ScreenString, so a caller can set the limit through a label without a new member there.

Take "ab\ncd" with every glyph, including a period, 10 units wide and no kerning. Under the present lines WrapNewline closes the first line at length 2, moves CharIndex to 3 and starts a second line there. With MaxLines at 1, CloseLine still sets the length to 2, but finds one line against a limit of one, sets truncated and returns false. No second line starts, the loop breaks before "cd", and the mark goes at offset 20, which makes the line 50 wide.

The mark needs room, and that is the harder half. FitEllipsis starts from the end of the closed line, drops trailing whitespace so the result reads "alpha..." rather than "alpha ...", measures the kept text and adds the width of the mark. If the sum is not below wrapWidth it steps back one printable position and tries again. I use NextPrintableIndex for the step because it already goes backwards over markup tags and surrogate pairs, so the cut should not land inside either.

A second example shows the stepping. Suppose the only allowed line holds "alpha bet " when the next word overflows, and wrapWidth is 100. Trimming gives "alpha bet", 90 wide, or 120 with the mark. Stepping back gives 110 and then exactly 100, which still fails because the comparison is strict. The next step leaves "alpha " and the trim takes it to "alpha": 50 plus 30 is 80, and that is accepted. The line ends at index 5 with Width and TrimmedWidth both 80.

That case also shows why widestLine has to be recomputed. It may already hold 90 from when "bet" was on the line, while the visible line is now 80 wide. With newline truncation the error goes the other way, since the mark makes the line wider than anything recorded. Taking the maximum TrimmedWidth over the finished lines covers both. Height needs nothing special, because it is read from the current line after the mark has been fitted.

The mark should look like the text it follows, so its width depends on the style at the cut. MeasureEllipsis replays the tags between the line start and the cut on a clone of the line's formatting, then measures the three periods with markup off. When drawing, the formatting object that has just been passed to the font for each line is passed once more for the mark. I expect the font to leave it in the style of the last visible text, since the same object already goes from one line to the next, but that is worth checking in the font implementations.

I store the mark's offset in ellipsisX and count its width in the line's own widths. Alignment that works from TrimmedWidth then treats text and mark as one unit, so a right-aligned line ends with the last period at the edge. A caret for an index in the hidden text goes to the end of the last line, which is now after the mark. Draw also accepts a range, so the mark is drawn only when that range reaches the end of the last visible line; a caller revealing text bit by bit does not see periods too soon.

Hit testing has one place that contradicts a limit. A point below the last line returns value.Length, which would put the selection end on text nobody can see. I return the end of the last line instead. In an unlimited layout the last line is closed at value.Length, so the answer there is identical. For "ab\ncd" limited to one line, a click below gives 2 instead of 5.

Some limits of the approach I accept. If even the mark alone is not narrower than wrapWidth, the loop ends with an empty line and draws the mark anyway, because showing nothing would hide that text is missing. A trailing newline counts as a further line, so "ab\n" with a limit of one is marked as cut. AddChunk moves to a fresh line whenever CharIndex is above 0, so an overlong word right after a newline leaves an empty line behind, and that empty line uses up the limit too. I keep that, because apart from the trimmed end and the mark, limited output should be the first lines of the unlimited layout.

CloseLine can be reached again for the same line when an overflowing word has several chunks left. That is harmless: CharIndex has not moved, so it sets the same length and returns false again. It saves a separate check in the chunk loop. Truncated is reset at the start of the word loop and reports the most recent wrap, so a caller that changes the text has to let a layout run before reading it.

Tests should pin down the two worked examples with a fixed-width fake font, including the strict comparison at exactly 100. They should also cover a limit equal to the number of lines needed, which must give no mark and a false Truncated, a limit of 0 giving the same lines as now, a tag just before the cut, a surrogate pair at the cut, a width too small for the mark, and a point below the last line with and without truncation.

@@ -94,6 +94,18 @@
         private List<Word> words;
         private List<WordChunk> chunks;
         /// <summary>
+        /// Drawn after the last line when MaxLines cuts the text. Plain periods, so that fonts
+        /// with a small character set can show it.
+        /// </summary>
+        private const string Ellipsis = "...";
+        private int maxLines;
+        private bool truncated;
+        /// <summary>
+        /// Offset of the mark from the start of the last line. Only meaningful while truncated is
+        /// set.
+        /// </summary>
+        private double ellipsisX;
+        /// <summary>
         /// maxWidth and maxHeight start at 0, so wrapped text breaks before every word until
         /// MaxWidth is set.
         /// </summary>
@@ -144,8 +156,11 @@
             // Whitespace is kept as words of its own, and WrapWord advances CharIndex by their
             // length like any other word.
             Words.SplitInto(value, words, preserveWhitespace: true);
+            truncated = false;
             foreach (var word in words)
             {
+                // Nothing after the last allowed line is laid out.
+                if (truncated) { break; }
                 switch (word.Type)
                 {
                     case WordType.Newline: WrapNewline(info, word); break;
@@ -156,8 +171,15 @@
                     case WordType.Whitespace: WrapWord(info, word, whitespace: true); break;
                 }
             }
-            // The last line is closed at the end of the string, since no newline word ends it.
-            info.CurrentLine = info.CurrentLine.SetLength(value.Length - info.CurrentLine.Index);
+            if (truncated)
+            {
+                FitEllipsis(info);
+            }
+            else
+            {
+                // The last line is closed at the end of the string, since no newline word ends it.
+                info.CurrentLine = info.CurrentLine.SetLength(value.Length - info.CurrentLine.Index);
+            }
             // Height stops short of the last line's linegap.
             height = info.CurrentLine.Bottom - info.CurrentLine.Linegap;
             changed = false;
@@ -165,14 +187,63 @@
         /// <summary>
         /// Closes the current line at CharIndex, so the newline characters belong to no line, then
         /// starts the next line after them. For "ab\ncd" the first line covers 0 to 2 and the
-        /// second starts at 3.
+        /// second starts at 3. At the line limit no next line is started.
         /// </summary>
         private void WrapNewline(WordWrappingInfo info, Word word)
+        {
+            if (!CloseLine(info)) { return; }
+            info.CharIndex += word.Length;
+            info.Newline();
+        }
+        /// <summary>
+        /// Ends the current line at CharIndex. Returns false, and marks the text as truncated, when
+        /// MaxLines allows no further line. Calling it again for the same line is harmless.
+        /// </summary>
+        private bool CloseLine(WordWrappingInfo info)
         {
             widestLine = Math.Max(widestLine, info.CurrentLine.TrimmedWidth);
             info.CurrentLine = info.CurrentLine.SetLength(info.CharIndex - info.CurrentLine.Index);
-            info.CharIndex += word.Length;
-            info.Newline();
+            truncated = maxLines > 0 && info.Lines.Count >= maxLines;
+            return !truncated;
+        }
+        /// <summary>
+        /// Shortens the last line until the text and the mark together are narrower than wrapWidth.
+        /// When not even the mark fits, the line is left empty and the mark stands alone.
+        /// </summary>
+        private void FitEllipsis(WordWrappingInfo info)
+        {
+            var line = info.CurrentLine;
+            var cut = line.Index + line.Length;
+            double width;
+            while (true)
+            {
+                // The mark follows the last visible character directly, not the spaces after it.
+                while (cut > line.Index && char.IsWhiteSpace(value[cut - 1])) { cut--; }
+                ellipsisX = font.Measure(value, line.Index, cut - line.Index, line.Formatting.Clone(), scale, allowMarkup).Width;
+                width = ellipsisX + MeasureEllipsis(line, cut);
+                if (width < wrapWidth || cut == line.Index) { break; }
+                // Steps over whole markup tags and surrogate pairs, but never past the line start.
+                cut = Math.Max(line.Index, NextPrintableIndex(cut, false));
+            }
+            info.CurrentLine = line.SetLength(cut - line.Index).SetWidth(width, width);
+            // The last line may now be narrower or wider than what was recorded while placing it.
+            widestLine = lines.Max(l => l.TrimmedWidth);
+        }
+        /// <summary>
+        /// Measures the mark in the style that is in force at cut, by replaying the tags between
+        /// the line start and cut.
+        /// </summary>
+        private double MeasureEllipsis(StringLine line, int cut)
+        {
+            var format = line.Formatting.Clone();
+            if (allowMarkup)
+            {
+                foreach (var command in Markup.ReadAll(value, line.Index, cut - line.Index))
+                {
+                    if (command != null) { format.ApplyMarkup(command); }
+                }
+            }
+            return font.Measure(Ellipsis, 0, Ellipsis.Length, format, scale, false).Width;
         }
         private void WrapWord(WordWrappingInfo info, Word word, bool whitespace)
         {
@@ -216,14 +287,13 @@
         /// <summary>
         /// Every chunk starts a fresh line unless nothing has been placed yet (CharIndex 0). A word
         /// that overflows therefore moves whole to a new line rather than being split at the end of
-        /// the current one.
+        /// the current one. A chunk that would need a line beyond the limit is dropped.
         /// </summary>
         private void AddChunk(WordWrappingInfo info, WordChunk chunk)
         {
             if (info.CharIndex > 0)
             {
-                widestLine = Math.Max(widestLine, info.CurrentLine.TrimmedWidth);
-                info.CurrentLine = info.CurrentLine.SetLength(info.CharIndex - info.CurrentLine.Index);
+                if (!CloseLine(info)) { return; }
                 info.Newline();
             }
             HandleCommand(info, info.CharIndex, chunk.Length);
@@ -305,6 +375,13 @@
             {
                 font.Draw(value, line.Index, line.Length, formatting, scale, position.X + line.AlignedX, position.Y + line.AlignedY + line.Ascent, topColor, bottomColor, stroke, strokeTopColor, strokeBottomColor, selection, selectionColor, allowMarkup, startIndex, endIndex);
             }
+            // The mark is left out when the requested range ends before the visible text does. It
+            // is drawn in the style the last line ended with.
+            var last = lines[lines.Count - 1];
+            if (truncated && endIndex >= last.Index + last.Length)
+            {
+                font.Draw(Ellipsis, 0, Ellipsis.Length, formatting, scale, position.X + last.AlignedX + ellipsisX, position.Y + last.AlignedY + last.Ascent, topColor, bottomColor, stroke, strokeTopColor, strokeBottomColor, null, selectionColor, false, 0, Ellipsis.Length);
+            }
         }
         /// <summary>
         /// An index that no line contains, such as one on a newline, goes to the end of the line
@@ -355,7 +432,8 @@
         }
         /// <summary>
         /// Returns -1 above the first line and the end of the previous line for a point in the gap
-        /// above a line. Below the last line it returns value.Length.
+        /// above a line. Below the last line it returns the end of that line, which is value.Length
+        /// unless MaxLines cut the text.
         /// </summary>
         public int IndexFromPosition(Vector2 position, TextAlign? align = null)
         {
@@ -427,7 +505,8 @@
                     return current.Index + current.Length;
                 }
             }
-            return value.Length;
+            var end = lines[lines.Count - 1];
+            return end.Index + end.Length;
         }
         public Formatting FormattingAtIndex(int index)
         {
@@ -532,6 +611,31 @@
                     changed = true;
                 }
             }
+        }
+        /// <summary>
+        /// Largest number of lines to lay out, counting wrapped lines and explicit newlines alike.
+        /// 0, the default, means no limit; negative values are stored as 0.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                var d = Math.Max(0, value);
+                if (maxLines != d)
+                {
+                    maxLines = d;
+                    changed = true;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the last wrap left out text because of MaxLines. Like Width and Height it does
+        /// not trigger a wrap.
+        /// </summary>
+        public bool Truncated
+        {
+            get { return truncated; }
         }
         public bool Wrapped
         {
